Changing an income or foreign-tax entry only makes sense for an entry that already exists. Today, if ChangeIncome or ChangeForTax is given a transaction ID of 0, nothing objects: a brand new entry is recorded and the call returns true. The entry the user meant to correct stays as it was, and the club's books then count the income or tax twice. Both methods, in their short and full forms, should refuse an ID of 0 with an ArgumentException before touching the database, and the message should identify the entry. Changes with any other ID must behave as they do now.

The Record and Change methods give the number 0 two incompatible meanings. For recording, 0 is a legitimate request: the comment at the top says an ID of 0 makes the full form create a new account transaction. For changing, the same comment promises that the header is rewritten, the rows are deleted and the entry is recorded again under the same ID. ChangeIncome and ChangeForTax take `transaction` as it comes, so a 0 goes all the way through and ends up as the "create a new one" request.

Take ChangeIncome for security 7, amount 50.0, dated 2012-05-01, with `transaction` 0. Under the present lines it begins a database transaction, calls `Main.UpdateAccountTransaction` and the deletes with 0, which probably match no rows, and then records again with ID 0. That creates a fresh transaction for 50.0, and the method returns true. If the user was correcting an existing 45.0 dividend, the books now hold both, 95.0 in total. With the check in place, the same call throws an ArgumentException reading "Cannot change the income entry for security 7 dated 2012-05-01: the transaction ID is 0, so there is no existing entry to rewrite.", and nothing is written.

This matters because the caller has no means of noticing. The return value is true whenever nothing throws, and it does not carry the ID the rows went under, so a newly created transaction looks just like a successful correction. The desktop code chooses between the Change and Record methods with a flag and passes `data.ID` separately to the Change methods. A flag and an ID that disagree would land in exactly this case. Whether they ever can disagree there still has to be checked, but these methods are the last point where the mismatch can be recognised.

I considered returning false, since both methods are declared bool. But the documented contract is that true means nothing threw, and no false result is described, so callers probably ignore the value; a false would be as silent as today's behaviour. Rejecting 0 in the Record methods is not an option either, because there it is the normal way to ask for a new entry, and the desktop code passes it explicitly for that purpose. The two Change methods are the only place where 0 is certainly wrong.

The check goes ahead of `club.DB.BeginTran()` in both full forms. That way a refused call neither opens a database transaction nor relies on one being rolled back. The short overloads forward `transaction` unchanged to the full forms, so they are covered without a check of their own. Since the parameter is called `transaction` in both methods, the exception can carry that as its parameter name.

One small private helper serves both methods, so the rule and the wording cannot drift apart. The message says whether an income or a foreign tax entry was involved and gives the security number and date, because the ID itself, being 0, says nothing useful. Those are the values the caller passed in, so after a date correction the date is the intended one and not necessarily the stored one. It is still enough to find the form the user was filling in.

I compare with exactly 0 and leave every other value alone. A negative ID, or a positive one that belongs to no transaction, is a different problem: it does not trigger the creation of a new entry, and detecting it would take a lookup whose behaviour belongs with `Main`. For any nonzero ID the check returns at once and the calls that follow run as before. The comment at the top and the summary on ChangeIncome should mention the refusal, and ChangeForTax deserves a summary of its own since it now has the same rule.

A test should call ChangeIncome and ChangeForTax with 0, through a short overload as well as a full form, and expect an ArgumentException whose ParamName is "transaction". It should also confirm that the club has no extra entry afterwards, since that is the real harm. A companion case should record an entry, change it using the ID it got back, and see true returned with still just one entry.

@@ -5,8 +5,9 @@
  * form create a new account transaction. A full form opens a database transaction only when none
  * is open and commits only that one, so calls made inside ChangeIncome, ChangeForTax or the
  * return-of-capital recursion share the caller's transaction. The Change methods rewrite the
- * transaction header, delete its rows and record again under the same ID. ExDivDate looks up an
- * ex-dividend date by ticker.
+ * transaction header, delete its rows and record again under the same ID. They refuse an ID of 0
+ * with an ArgumentException, because recording under it would add a second entry. ExDivDate looks
+ * up an ex-dividend date by ticker.
  */
 using System;
 using System.Data;
@@ -290,8 +291,30 @@
 		}
 
 		/// <summary>
-		/// Unlike RecordIncome, this always begins its own database transaction. Returns true when
-		/// nothing throws.
+		/// Throws an ArgumentException when a Change method is given a transaction ID of 0. The
+		/// Record methods take 0 as a request for a new transaction, so the change would
+		/// otherwise add an entry and leave the one it was meant for as it is.
+		/// </summary>
+		private static void CheckChangeTransaction(
+			int transaction,
+			string entryKind,
+			int security,
+			DateTime date)
+		{
+			if (transaction == 0)
+			{
+				throw new ArgumentException(
+					String.Format(
+						"Cannot change the {0} entry for security {1} dated {2:yyyy-MM-dd}: " +
+						"the transaction ID is 0, so there is no existing entry to rewrite.",
+						entryKind, security, date),
+					"transaction");
+			}
+		}
+
+		/// <summary>
+		/// Unlike RecordIncome, this always begins its own database transaction, and it throws an
+		/// ArgumentException when transaction is 0. Returns true when nothing throws.
 		/// </summary>
 		public static bool ChangeIncome(
 			Club club,
@@ -305,6 +328,9 @@
 			int transaction,
 			IProgressHandler progressDialog)
 		{
+			// Checked first, so that a refused change opens no database transaction.
+			CheckChangeTransaction(transaction, "income", security, date);
+
 			using (club.DB.BeginTran())
 			{
 				Main.UpdateAccountTransaction(club,
@@ -413,6 +439,10 @@
 				cashAccountID, userRemarks, transaction, null);
 			}
 
+		/// <summary>
+		/// Always begins its own database transaction, and throws an ArgumentException when
+		/// transaction is 0. Returns true when nothing throws.
+		/// </summary>
 		public static bool ChangeForTax(
 			Club club,
 			int security,
@@ -422,6 +452,9 @@
 			string userRemarks,
 			int transaction,
 			IProgressHandler progressDialog) {
+
+			// Checked first, so that a refused change opens no database transaction.
+			CheckChangeTransaction(transaction, "foreign tax", security, date);
 
 			using (club.DB.BeginTran())
 			{
